The cargo and traffic objects in the demo are built with their game components already active, and their references are filled in only afterwards. Their startup code therefore runs with empty references, unlike in a real scene. Both should start with every reference already set, the way the menu does.

Right now `Traffic` creates the object with `new GameObject("Traffic", typeof(TrafficManager))` and then writes `waypointContainer`, `civilianCarPrefabs` and `carsMaxCount` through `Host.Set`. `Cargo` works the same way. It passes `typeof(Shipment)` to the constructor and only then assigns `cargo.ropes` and `cargo.particles`. In Unity, a component added to an active object gets Awake and OnEnable during that call. So both behaviours start with null references and a `carsMaxCount` of zero. In a real scene the inspector has filled these before Awake.

Take the cargo as an example. Today Shipment's Awake sees `ropes == null` and `particles == null`, even though the ParticleSystem component already exists. Its transform is still at the origin, because `position` is applied afterwards. If Shipment probably hides its ropes or grabs its particles at startup, that step throws or does nothing. The later "ropes shown" print then says nothing about what Sit did. With the change, Awake runs on activation, with the ropes child, the particles reference and the position (-4, 0, 4) all set. The traffic manager likewise sees the waypoint container, the single prefab and a limit of 3.

The `Menu` builder already solves this. It keeps the object inactive, adds the component, fills the fields and then activates it, so that Awake and OnEnable see every reference. I follow that pattern instead of moving the assignments into some post-Awake hook, because it matches what the inspector guarantees. It also keeps the components in the same order, with Shipment still added last after BoxCollider, Rigidbody and ParticleSystem. The `TutorialArrow` trick of setting state before `AddComponent` would not work here, because `ropes` and the traffic fields live on the component itself.

Some edge cases need checking. The `Ropes` child is made under the inactive cargo, but its own `activeSelf` stays true, so the later print still reads the rope's own flag. `Host.Prefab` inside `Traffic` takes the prefab out of the scene, so building it while the Traffic object is inactive does not matter. A test should pin down that Shipment's and TrafficManager's Awake both see non-null fields.

@@ -144,12 +144,17 @@
 
 	public static TrafficManager Traffic(Transform waypoints, int carsMaxCount)
 	{
-		var traffic = new GameObject("Traffic", typeof(TrafficManager)).GetComponent<TrafficManager>();
+		// As in Menu, the object stays inactive while its fields are written, so TrafficManager's
+		// Awake and OnEnable run only on activation, with every field set as the inspector would.
+		var trafficObject = new GameObject("Traffic");
+		trafficObject.SetActive(false);
+		var traffic = trafficObject.AddComponent<TrafficManager>();
 		// Main passes a carsMaxCount of 3, and the one prefab made here is the only civilian car
 		// type.
 		Host.Set(traffic, "waypointContainer", waypoints);
 		Host.Set(traffic, "civilianCarPrefabs", new[] { CivilianCarPrefab() });
 		Host.Set(traffic, "carsMaxCount", carsMaxCount);
+		trafficObject.SetActive(true);
 		return traffic;
 	}
 
@@ -164,10 +169,15 @@
 
 	public static Shipment Cargo(Vector3 position)
 	{
-		var cargo = new GameObject("Cargo", typeof(BoxCollider), typeof(Rigidbody), typeof(ParticleSystem), typeof(Shipment)).GetComponent<Shipment>();
-		cargo.transform.position = position;
+		// The object stays inactive until its position, ropes and particles are set, so Shipment,
+		// still added last, gets Awake and OnEnable only once they are in place.
+		var cargoObject = new GameObject("Cargo", typeof(BoxCollider), typeof(Rigidbody), typeof(ParticleSystem));
+		cargoObject.SetActive(false);
+		cargoObject.transform.position = position;
+		var cargo = cargoObject.AddComponent<Shipment>();
 		cargo.ropes = Make("Ropes", cargo.transform);
 		cargo.particles = cargo.GetComponent<ParticleSystem>();
+		cargoObject.SetActive(true);
 		return cargo;
 	}
 
